Users switch off a push button's click handler by commenting it out in their Python script, but the button still treats the handler as present because any mention of its name counts. Let a handler that only appears on lines commented out with a leading # count as not defined, so it can be parked without deleting it. Scripts with an active handler must behave as they do now.

GetExistingEvents sets EventClick to ScriptClassObjectName plus Event_Click, takes the part before the first '(' and asks whether convertUserScript contains it anywhere. If it does, EventClick stays set; if not, it becomes empty so that no click handler is referenced. Contains knows nothing about Python, so a name behind a # counts as much as a real definition. A user who comments the handler out therefore still has a click event registered, and the engine probably goes on to reference a function the script no longer defines.

I want the check to look at where each occurrence sits. For every occurrence of the name, I find the start of its line and look at the text between that point and the name. If that text, with leading whitespace trimmed, begins with #, the occurrence is commented out and the search moves on. The first occurrence that is not commented out settles the matter as defined, and running out of occurrences means no handler. Stripping everything after any # would be shorter, but a # is also legal inside a Python string, and cutting there could hide a real handler. Looking only at lines that begin with # errs on the safe side: a name in a trailing comment after real code still counts, as it does today.

Suppose the name before the bracket is Btn.Click. For a script whose only mention is the line "    # Btn.Click(sender)", Contains returns true today and EventClick stays set. With the new check the text before the name is "    # ", which trims to something starting with #, so the result is false and EventClick becomes empty. For a script with "# Btn.Click(old)" followed by "Btn.Click(new)" on the next line, the first occurrence is skipped, the second has nothing in front of it, and EventClick stays set just as it does now.

Line starts need some care. I accept both carriage return and line feed as line ends, so Windows line endings work. An occurrence at index 0 has no preceding character to search from, so its line start is simply 0. The comparison is ordinal, which matches what Contains does. All of this relies on convertUserScript still holding real line breaks after its conversion. It probably does, since Python needs them, but that has to be checked, because a script folded onto one line that opens with a # would lose its handler.

Tests should pin down an active handler, an indented commented one, a commented one followed by an active one, a name at the very start of the script, a trailing comment after code, and a script without the name at all. Each should be checked through whether EventClick is empty. The caption that ButtonModel reads through the text key has nothing to do with this check. StringComparison needs the System namespace, so that import comes along with the change.

@@ -5,6 +5,7 @@
  * object's Text to the property table it returns, which ButtonModel uses as the caption. Its
  * value-update hook does nothing, so no value is written back through that step.
  */
+using System;
 using System.Collections;
 
 namespace Valbeza.Controls.InputControls
@@ -40,11 +41,37 @@
             EventClick = ScriptClassObjectName + Event_Click;
 
             // Only the part before the first '(' is searched for in the user script; if it is
-            // absent, EventClick becomes empty so no click handler is referenced.
-            if (!convertUserScript.Contains(EventClick.Split('(')[0]))
+            // absent or commented out, EventClick becomes empty so no click handler is referenced.
+            if (!IsUsedOutsideCommentLines(convertUserScript, EventClick.Split('(')[0]))
             {
                 EventClick = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name occurs in the script on a line that is not commented out. Only
+        /// lines that begin with '#' are skipped; a '#' further on may be part of a string.
+        /// </summary>
+        private static bool IsUsedOutsideCommentLines(string script, string name)
+        {
+            var index = script.IndexOf(name, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                var lineStart = index == 0
+                    ? 0
+                    : script.LastIndexOfAny(new[] { '\r', '\n' }, index - 1) + 1;
+                var textBeforeName = script.Substring(lineStart, index - lineStart).TrimStart();
+
+                if (!textBeforeName.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                index = script.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
         #endregion
 
